A sliding puzzle always opens in exactly the layout that the Starting grid describes. To get a scrambled board, the scrambled layout has to be written into the data by hand, and it must be one the player can actually solve. When the Starting grid matches a solution, the puzzle is already solved the moment it loads. We want an opt-in way to scramble the pieces when they load, using random slides, so the result is always solvable and not already solved. The seed should be settable so a scramble can be reproduced. The default must keep today's behaviour.

Today `LoadImagesToPosition` walks the grid row by row with a running `count`. For each Starting cell that has a texture name it builds an `Image` with a `Button`. It sets `piece.position = count`, places the piece at `x * 100, y * -100` from the panel's top-left corner and marks `Occupation[count]` true. Cells without a texture are marked false. Nothing moves the pieces after that, so the board the player sees is the Starting grid exactly. If a designer sets Starting to the same layout as a solution, `VerifyMatching` returns true before the first click. It checks every non-Starting grid and passes when every piece's name equals `solution[piece.position].textureName`.

What is missing is a scramble that is guaranteed to be solvable. Swapping pieces at random would be the obvious shortcut. In a sliding puzzle, though, half of all permutations cannot be reached, so random swaps can produce a board that can never be solved. The safe way is to scramble by doing what the player does: slide a piece from a cell next to an empty cell into that empty cell. Any layout reached that way can be undone by sliding back. The player can therefore always return to the Starting layout, and from there to whatever the designer intended.

I make the option two public fields on the component, like `tilePanel` and `piecesPanel` that callers already assign. `shuffleMoves` defaults to 0, which keeps the current behaviour, and sets how many random slides to apply. `shuffleSeed` defaults to -1, which means a fresh sequence on every run. A non-negative value makes the scramble reproducible. That matters for tests, which call `VerifyMatching` and assert its result. I use `System.Random` with the seed instead of `UnityEngine.Random`. The latter is global state that other code can reseed, and since the file imports both `System` and `UnityEngine`, a bare `Random` would be ambiguous anyway. I write `System.Random` in full.

The scramble belongs at the end of `LoadImagesToPosition`, after all pieces exist and `Occupation` reflects the Starting grid. The method already holds every piece it creates, so I collect them in a local list as they are built. I hand that list to the shuffle instead of calling `FindObjectsOfType` again. Inside the shuffle I build a map from cell index to piece. It answers "is this cell empty" and "which piece is here" directly, without searching.

Moving a piece has to keep three things consistent. `piece.position` must change, because `Play` rebuilds `Occupation` from it and `EvalSingleSolution` checks the solution at it. The piece's `anchoredPosition` must change so the image is drawn in the new cell. `Occupation[from]` and `Occupation[to]` must be flipped so `PIeceMovingManager` treats the new hole correctly. The manager probably uses the same cell numbering and the 100-unit spacing, because `Init` hands it `rows` and `columns`. That still has to be checked against its move code. To keep the spacing in one place, I move the cell-to-position maths into a small helper. The helper derives `x = cell % columns` and `y = cell / columns` and returns `(x * 100, y * -100)`. Both the initial placement and the shuffle use it. For the initial placement, `count` equals `y * columns + x`, so the result is identical to the current expression, and the existing comment about cell x=2, y=1 landing at (200, -100) stays true.

Neighbours come from a second helper that only returns cells inside the grid. Left is allowed when x > 0, right when x < columns - 1, up when y > 0 and down when y < rows - 1. Without the x checks, cell index arithmetic would wrap a move from the end of one row to the start of the next, which is not a legal slide.

Each step lists every legal move as a pair: a filled cell next to an empty cell, and that empty cell. I loop over all cells instead of assuming a single hole, because `LoadImagesToPosition` leaves every textureless Starting cell empty and nothing restricts that to one. To keep the walk from wasting moves, I drop the move that would exactly undo the previous one, meaning from equals the last target and to equals the last source. If that leaves no candidates, for instance a 1x2 board with one piece, I fall back to the full list. If there are no empty cells at all, no move exists and the shuffle stops without touching anything.

A random walk can still end on a solved board. An even number of slides on a tiny grid can return to the start, and the Starting layout may itself be a solution. After a batch of `shuffleMoves` slides I call `VerifyMatching`. If it reports solved, I run another batch from the current layout, up to a small fixed number of attempts. I cap the attempts because some boards can never leave a solved state. If every solution grid accepts every reachable layout, an unbounded loop would hang the load. After the cap, the board is simply left as it ends up. `VerifyMatching` finds the pieces through `FindObjectsOfType`. The new pieces are active objects under `piecesPanel`, so they should be found the same way the existing checks find them.

Here is an example with a 2x2 board. Starting has A, B and C in cells 0 to 2 with cell 3 empty, and the only solution is the same layout. Under the present lines the board loads solved, and `VerifyMatching` is true right away. With `shuffleMoves = 1`, cell 3 has x = 1 and y = 1, so its neighbours are cell 2 (left) and cell 1 (up), which gives two candidate moves. Suppose C is picked. C's position becomes 3 and its `anchoredPosition` becomes (100, -100). `Occupation[2]` becomes false and `Occupation[3]` becomes true. The solution's entry at cell 3 has an empty textureName, not "C", so `VerifyMatching` is false and the shuffle stops after one attempt.

With `shuffleMoves = 2` on the same board, the undo filter forbids sliding C straight back. The second move must bring A down from cell 0 into the hole at cell 2. That leaves A at 2, C at 3 and the hole at 0, which is not solved. Without the filter, half of such runs would return to the solved start.

Nothing changes for existing callers. The scene setup that adds `SlidingPuzzle` never sets the new fields, so `shuffleMoves` stays 0 and the shuffle returns before creating a random generator. Piece placement goes through the helper but produces the same coordinates. `Play`, `FreezeGrid` and `VerifyMatching` are untouched. Clicks still reach the right piece, because each button's lambda captures its own `piece` object, not a cell index, so moving the piece does not break its handler. The class header comment gains a sentence describing the option, since it currently says the pieces are created at their starting cells and nothing more.

Tests should pin down several things. With a fixed seed and a positive move count on a board whose Starting grid is a solution, `VerifyMatching` is false after load. The same seed gives the same piece positions on two loads. The number of false entries in `Occupation` equals the number of empty Starting cells. No two pieces share a position. Each piece's `anchoredPosition` matches its `position` through the 100-unit layout. A board with no empty cell loads unchanged even when `shuffleMoves` is positive.

@@ -4,7 +4,9 @@
  * numbered row by row, then LoadImagesToPosition creates a clickable image piece for each starting
  * cell that has a texture name and marks the other cells empty. Play rewires click handlers and
  * rebuilds Occupation from where pieces currently are. VerifyMatching compares every piece's name
- * against each non-starting solution grid.
+ * against each non-starting solution grid. When shuffleMoves is positive, the freshly loaded
+ * pieces are scrambled by that many random slides into empty neighbouring cells, so the board
+ * stays solvable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	public GameObject tilePanel;
     public RectTransform piecesPanel;
     public PIeceMovingManager pieceMovingManager;
+
+    // Number of random slides applied to the starting layout after the pieces are created.
+    // 0 keeps the layout exactly as the Starting grid describes it.
+    public int shuffleMoves = 0;
+    // Seed for the shuffle; a negative value picks a different sequence on every run.
+    public int shuffleSeed = -1;
+
+    // How many batches of shuffleMoves slides are tried before giving up on leaving the
+    // board unsolved (some boards can never leave a solved state).
+    const int MaxShuffleAttempts = 10;
 
  
      
@@ -124,6 +136,7 @@
     public void LoadImagesToPosition()
     {
         int count = 0;
+        List<SlidingPuzzlePiece> createdPieces = new List<SlidingPuzzlePiece>();
         
         for (int y = 0; y < gameData.rows; y++)
         {
@@ -146,7 +159,7 @@
                     rt.SetParent(piecesPanel);
                     // Pieces are 100x100 laid out from the panel's top-left corner; cell x=2, y=1
                     // lands at (200, -100).
-                    rt.anchoredPosition = new Vector2(x * 100, y * -100);
+                    rt.anchoredPosition = CellToAnchoredPosition(count);
            
 
                     Sprite sprite = Resources.Load<Sprite>("MinigameAssets/" + gameData.ID + "/" + gameData.allTileData[GridType.Starting][count].textureName);
@@ -168,6 +181,7 @@
 
                     SlidingPuzzlePiece piece = go.AddComponent<SlidingPuzzlePiece>();
                     piece.position = count;
+                    createdPieces.Add(piece);
 
                     Button b = go.AddComponent<Button>();
                     b.onClick.RemoveAllListeners();
@@ -198,7 +212,121 @@
     
     
     
-    }
+        ShufflePieces(createdPieces);
+    }
+
+    // Top-left corner of a cell, measured from the pieces panel's top-left corner.
+    Vector2 CellToAnchoredPosition(int cell)
+    {
+        int x = cell % gameData.columns;
+        int y = cell / gameData.columns;
+        return new Vector2(x * 100, y * -100);
+    }
+
+    // Cells directly left, right, above and below, without wrapping across rows.
+    List<int> NeighbourCells(int cell)
+    {
+        List<int> neighbours = new List<int>();
+        int x = cell % gameData.columns;
+        int y = cell / gameData.columns;
+        if (x > 0)
+        {
+            neighbours.Add(cell - 1);
+        }
+        if (x < gameData.columns - 1)
+        {
+            neighbours.Add(cell + 1);
+        }
+        if (y > 0)
+        {
+            neighbours.Add(cell - gameData.columns);
+        }
+        if (y < gameData.rows - 1)
+        {
+            neighbours.Add(cell + gameData.columns);
+        }
+        return neighbours;
+    }
+
+    // Slides pieces into empty neighbouring cells, like a player would, so the shuffled
+    // layout can always be solved by sliding back.
+    void ShufflePieces(List<SlidingPuzzlePiece> pieces)
+    {
+        if (shuffleMoves <= 0 || pieces.Count == 0)
+        {
+            return;
+        }
+
+        System.Random rng = shuffleSeed >= 0 ? new System.Random(shuffleSeed) : new System.Random();
+
+        Dictionary<int, SlidingPuzzlePiece> pieceAt = new Dictionary<int, SlidingPuzzlePiece>();
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            pieceAt[pieces[i].position] = pieces[i];
+        }
+
+        int cellCount = gameData.rows * gameData.columns;
+        int lastFrom = -1;
+        int lastTo = -1;
+
+        for (int attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+        {
+            for (int move = 0; move < shuffleMoves; move++)
+            {
+                List<int[]> allMoves = new List<int[]>();
+                List<int[]> freshMoves = new List<int[]>();
+                for (int cell = 0; cell < cellCount; cell++)
+                {
+                    if (pieceAt.ContainsKey(cell))
+                    {
+                        continue;
+                    }
+                    foreach (int neighbour in NeighbourCells(cell))
+                    {
+                        if (pieceAt.ContainsKey(neighbour))
+                        {
+                            int[] candidate = new int[] { neighbour, cell };
+                            allMoves.Add(candidate);
+                            // Skip the slide that would just undo the previous one.
+                            if (!(neighbour == lastTo && cell == lastFrom))
+                            {
+                                freshMoves.Add(candidate);
+                            }
+                        }
+                    }
+                }
+
+                List<int[]> moves = freshMoves.Count > 0 ? freshMoves : allMoves;
+                if (moves.Count == 0)
+                {
+                    // No empty cell next to a piece, so nothing can slide.
+                    return;
+                }
+
+                int[] chosen = moves[rng.Next(moves.Count)];
+                int from = chosen[0];
+                int to = chosen[1];
+
+                SlidingPuzzlePiece moved = pieceAt[from];
+                pieceAt.Remove(from);
+                pieceAt[to] = moved;
+                moved.position = to;
+                moved.GetComponent<RectTransform>().anchoredPosition = CellToAnchoredPosition(to);
+                pieceMovingManager.Occupation[from] = false;
+                pieceMovingManager.Occupation[to] = true;
+
+                lastFrom = from;
+                lastTo = to;
+            }
+
+            // Keep shuffling from the current layout while it still matches a solution.
+            if (!VerifyMatching())
+            {
+                return;
+            }
+        }
+    }
+
 	public override void Validate ()
 	{
 
